Auto-colour actions take their colours only from the first step of the format cycle they are given. If a cycle has further steps with other palettes, those are silently ignored, and no action derived from this class can ask for them. Let a derived action say, when it is constructed, which step supplies the colours, counting from zero. Counting past the last step should start again at the first, as a cycle does, and a negative position should be rejected with an argument error. Actions that say nothing must keep using the first step, and an empty cycle must still be accepted.

The constructor receives a whole FormatCycle but looks at one element of it. When FormatCycleSteps has at least one entry, it takes index 0, keeps the changes whose Enabled flag is set and stores them in _autoColorSteps. Every later step is dropped without a word. The literal zero is the entire cause: nothing in the parameter list lets a derived class say that it wants a different step, and _autoColorSteps is private, so a subclass cannot replace the list afterwards either.

The four derived actions, for a range, a selection, a workbook and a worksheet, each override GetListOfRangesForAutoColor, so they already vary which cells are coloured. What they cannot vary is which palette of the cycle is applied. Choosing the step belongs next to the cycle itself, so I add an optional integer to the constructor, defaulting to 0. It goes last, after runReadinessTest, so a derived constructor that passes the existing arguments by position, with or without that flag, still compiles and means the same thing.

A protected virtual property would match the way ranges are chosen, but the step list is built inside the constructor. Calling a virtual member there would run the override before the subclass constructor body has assigned its own fields, so a subclass returning a stored index would quietly get zero. Deferring the selection until later would avoid that, at the price of keeping the cycle around and moving when it is read. A constructor argument has neither problem, and it lets the field stay readonly.

The next question is what to do with an index beyond the last step. Throwing is the strict answer, but the number of steps is probably something users edit, and an action that asks for the third step would then fail outright once a cycle is shortened to two. Starting again from the first step suits something called a cycle, and it also lets a caller hand over a plain running counter without knowing the length. So I take the index modulo the step count. A negative index has no such reading, and the remainder operator in C# would give a negative result for many of them, so I reject it with ArgumentOutOfRangeException before touching the steps.

Take a cycle of three steps whose enabled Inputs values are "#0000FF", "#008000" and "#FF0000". Under the present lines every action gets the change holding "#0000FF", whatever it would have preferred. Under the new ones, leaving the argument out still gives "#0000FF", index 1 gives "#008000", and index 4 also gives "#008000" because 4 % 3 is 1. Index -1 throws, and it does so even for an empty cycle, since the sign is checked first.

The empty cycle needs care, because the modulo would divide by zero there. Today the count check skips the assignment and the field initialiser supplies an empty list. I keep that outcome by returning an empty list when the count is 0, for any index that is not negative. Since the selection now always returns a list, the initialiser on the field has no purpose and goes away. A step that exists but has no enabled changes also gives an empty list, exactly as a first step with none does at present; I do not search onwards for a step that has some, because that would colour with a palette nobody asked for.

The selection goes into a small private static method beside the colour conversion helper, which keeps the constructor to plain assignments and puts the wrapping rule and its explanation in one place. Two comments have to follow: the header says the colours come from the first step, which is now only the default, and the summary on _autoColorSteps should say that its changes belong to the chosen step. The Enabled filter itself is the same expression as before.

Tests should go through a small derived action and pin down the default against a multi-step cycle, an explicit index inside the range, one past the end, a negative one, and an empty cycle with both 0 and a larger index. It is also worth including a disabled change in the second step, to show that the filter applies to whichever step is picked. Whether any existing action or command should start passing an index is a separate decision, so none of them changes behaviour here.

@@ -1,6 +1,7 @@
 /*
  * Colours cells by content type (inputs, formulas, functions, links, hyperlinks) using colours
- * taken from the enabled changes of a format cycle's first step. Subclasses choose which ranges to
+ * taken from the enabled changes of one step of a format cycle: the first, unless a subclass passes
+ * another index to the constructor. Subclasses choose which ranges to
  * colour by overriding GetListOfRangesForAutoColor. PreAutomationTasks must run first: it
  * validates the Excel state, resolves the selected range, checks protection, computes the range
  * list, builds the colour settings and snapshots undo steps. AutomationTask then runs the
@@ -42,11 +43,12 @@
         private bool _isUndoEnabled;
         private readonly string _undoText = ResourceStrings.Excel_Undo_AutoColor;
         /// <summary>
-        /// Only changes whose Enabled flag is set are kept. Each Property name must be one of the
+        /// Changes of the chosen cycle step; only those whose Enabled flag is set are kept. Each
+        /// Property name must be one of the
         /// eight content types handled in GetAutoColorSettingsFromRangeFormatSteps, or building the
         /// settings throws.
         /// </summary>
-        private readonly List<FormatChange> _autoColorSteps = new List<FormatChange>();
+        private readonly List<FormatChange> _autoColorSteps;
         /// <summary>
         /// Assigned only when the range list has a first element; otherwise AutomationTask returns
         /// before reading it.
@@ -54,16 +56,18 @@
         private Range.AutoColorSettingsArgs _autoColorSettingsData;
         private IEnumerable<Range> _autoColorListOfRanges;
         private Range _originalRange;
-        protected AutoColorAutomationAction(ExcelAutomationContext excelContext, string activityType, string category, FormatCycle cycle, bool runReadinessTest = true) : base(excelContext, activityType, category, runReadinessTest)
+
+        /// <summary>
+        /// The zero-based cycleStepIndex picks the cycle step that supplies the colours. It
+        /// defaults to the first step and wraps around past the last one; a negative index throws.
+        /// </summary>
+        protected AutoColorAutomationAction(ExcelAutomationContext excelContext, string activityType, string category, FormatCycle cycle, bool runReadinessTest = true, int cycleStepIndex = 0) : base(excelContext, activityType, category, runReadinessTest)
         {
             _excelApplication = excelContext.ExcelApplication;
 
-            // With an empty cycle the step list stays empty, so every content type later falls
+            // With an empty cycle the step list is empty, so every content type later falls
             // back to the placeholder colour.
-            if (cycle.FormatCycleSteps.Count > 0)
-            {
-                _autoColorSteps = cycle.FormatCycleSteps[0].FormatChanges.FormatChanges.Where(x => x.Enabled).ToList();
-            }
+            _autoColorSteps = GetEnabledChangesOfStep(cycle, cycleStepIndex);
         }
 
         private IEnumerable<Range> _listOfRangesForAutoColor;
@@ -328,6 +332,28 @@
         {
             return new ColorEntity(ColorTranslator.FromHtml(hexColorCode), ColorEntityType.NORMAL, 1.0);
         }
+
+        /// <summary>
+        /// An index past the last step starts again from the first, so with three steps index 4
+        /// gives the second one. An empty cycle gives an empty list.
+        /// </summary>
+        private static List<FormatChange> GetEnabledChangesOfStep(FormatCycle cycle, int cycleStepIndex)
+        {
+            if (cycleStepIndex < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(cycleStepIndex));
+            }
+
+            var steps = cycle.FormatCycleSteps;
+            // Checked before the modulo below, which would otherwise divide by zero.
+            if (steps.Count == 0)
+            {
+                return new List<FormatChange>();
+            }
+
+            return steps[cycleStepIndex % steps.Count].FormatChanges.FormatChanges.Where(x => x.Enabled).ToList();
+        }
+
         protected override void TryRegisterUndoStep()
         {
             // Uses the same condition as TryCreateUndoStep, so only a filled aggregate is
